The export and forecast code for express records is harder to read than the rules it applies. Rows are looked up by position again and again, variables are zeroed and then overwritten, blank numbers are removed by walking a list backwards, a counter that stops at three stands for "two products", and a flag carries a result that is only ever true. Please make these steps state their rule directly. Exported values, stored goods names, duplicate checks and error messages must stay the same. Blank tracking numbers are still ignored, but the list object a caller passes in need not be stripped of them.

What I want to fix here is how the code reads, not what it computes. In several steps of the export and the forecast, a simple rule is buried in bookkeeping: an index used only to fetch the current row, a counter compared with a number one higher than the real limit, a variable set to zero and overwritten a few lines later. Each is harmless alone, but a reader has to simulate the loop to learn the rule.

The volume calculation is the clearest case. It declares flength, fwidth, fheight and fvolume as zero, assigns each of them afterwards, reassigns fvolume twice more, and reaches the row through dt.Rows[i] four times. The index serves no other purpose. A foreach over DataRow with the three dimensions declared where they are read, and one expression for the result, says the same thing. Writing a cell while enumerating dt.Rows is fine, because it changes a value in a row and not the set of rows.

The guard around that loop also goes. It reads dt != null & dt.Rows.Count > 0, with a single ampersand, so the right side is evaluated even when dt is null and the check protects nothing. A foreach over an empty row collection simply does nothing, which covers the only case the guard really handles. For a null table both forms fail in the same way.

The arithmetic must not move. With dimensions 50, 40 and 30, the present lines compute 60000, divide to 12 and store 12; the new expression multiplies left to right, divides by 5000 and rounds to 2 places, so it also stores 12. With 33, 21 and 17 the product is 11781, the quotient 2.3562, and both forms store 2.36. Zero dimensions still give 0.

In the image export the row loop is different: the row position is needed further down to place the picture, so turning it into a foreach would only force me to maintain a separate counter. I keep the for and take the current DataRow once at the top of the body. The quantity check then becomes a single condition on row["FQTY"], and the temporary qty disappears because nothing but that condition uses it. A quantity of 0 is still replaced by 1.

The same block decides between Split and a hand-built one-element array depending on whether the text contains a comma. Split already returns a one-element array when the separator is absent, so the branch is redundant. For "u1,u2" both forms give u1 and u2; for "u1" both give just u1. The surrounding IsNullOrWhiteSpace check stays, so blank text never gets that far.

For the blank tracking numbers, the present code stores the count, walks backwards, calls RemoveAt and then a continue that has no effect at the end of the body. The direction matters only because the list is changed during the walk. Keeping the entries whose Length is greater than 0 states the rule without that trap. Given "A", "" and "", both leave just "A". I deliberately do not switch to a whitespace test: a number made of a single space survives today and must go on surviving, and a null entry still raises the same kind of exception.

That step has one side effect worth naming. RemoveAt alters the list instance the caller handed over, while the new form puts a fresh list on batchExpressModel.ExpressCollection. Code reading the property afterwards sees the same numbers, but a caller holding its own reference to the list keeps its blank entries. I considered RemoveAll, which would preserve even that, but it exists only on the concrete List type and I would have to check how the property is declared. I doubt any caller relies on its list being shortened.

The two duplicate checks test ToList results against null, which can never be true, and the first one converts a list to an array only to join it. The query text also goes through string.Format with no arguments. I drop the null tests, make the query text a plain literal, and let the database check produce the distinct numbers right away, so the variable holds what the message needs. I keep Query of ExpressModel and select its ExpressNO, since reading bare strings would bypass the model for no gain.

The message text has to stay exact. There is a test that compares the message of the Exception thrown by ExpressForcast with an expected string, and callers probably show these messages to users. For an in-batch repeat of A, the old formatting and the new concatenation both yield the same Chinese sentence followed by A; for two conflicting numbers A and B both join them as A;B. The condition that triggers the exception is also unchanged, because distinct numbers exist exactly when matching rows do.

The goods name loop hides its limit. It increments count for each product with a non-blank name and leaves when count reaches 3, before appending, so the real limit is two. Filtering on ProductName and taking 2 says that outright. The length rule remains inside the loop: once goodsName, including its trailing comma, reaches 50 characters, nothing more is appended.

Take a blank name, then Shoes with quantity 2, Hat with 1 and Bag with 3. Today the blank is skipped, the text becomes "Shoes*2,Hat*1,", and Bag triggers the break. The filtered loop sees only Shoes and Hat and ends with the same text. If the first name has 48 characters and quantity 2, the text is 51 characters with its comma, and both versions stop after one product. I did consider string.Join over the two products, but the length limit counts the comma and depends on what has already been appended, so a join would need an awkward extra condition. The final comma is still there for the code that follows to cut off.

The last piece is flag in the forecast method. It starts false, becomes true at the end of the successful path and is returned after the catch, yet the catch always rethrows, so false never reaches a caller. Returning true at the point of success makes that visible, and the compiler accepts it because every other path throws. The connection is still disposed on the way out of the using block. I leave throw e as it is, since changing how exceptions are rethrown is a separate question from this one.

Tests should pin the results and not the shape of the code. Useful cases are the volumes above, one image address against two, a stored quantity of zero, blank entries mixed with real numbers, both duplicate messages in full, and the goods name with three named products, with a blank one in front and with a first entry that crosses 50 characters. The parts that touch the database or the workbook need a prepared environment; the in-batch duplicate check probably does too, as it runs after the transaction has begun.

@@ -149,28 +149,18 @@
             // 50*40*30 = 60000, /5000 = 12.
             if (oUserSession.LoginCompany.Contains("garlelia") || oUserSession.LoginCompany.Contains("melbenix"))
             {
-                if (dt != null & dt.Rows.Count > 0)
+                foreach (DataRow row in dt.Rows)
                 {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        //m3=厘米*厘米*厘米/5000
-                        double flength = 0;
-                        double fwidth = 0;
-                        double fheight = 0;
-                        double fvolume = 0;
-                        // The dimensions arrive as ints that the query defaults to 0, so a record
-                        // without a dimension row gets volume 0 instead of failing on a DBNull
-                        // conversion.
-                        flength = Convert.ToDouble(dt.Rows[i]["FLENGTH"]);
-                        fwidth = Convert.ToDouble(dt.Rows[i]["FWIDTH"]);
-                        fheight = Convert.ToDouble(dt.Rows[i]["FHEIGHT"]);
-                        fvolume = flength * fwidth * fheight;
-                        fvolume = fvolume / 5000;
-                        fvolume = Math.Round(fvolume, 2);
-                        // The computed value replaces FVOLUME only in the exported table; the
-                        // database row is not changed.
-                        dt.Rows[i]["FVOLUME"] = fvolume;
-                    }
+                    //m3=厘米*厘米*厘米/5000
+                    // The dimensions arrive as ints that the query defaults to 0, so a record
+                    // without a dimension row gets volume 0 instead of failing on a DBNull
+                    // conversion.
+                    double flength = Convert.ToDouble(row["FLENGTH"]);
+                    double fwidth = Convert.ToDouble(row["FWIDTH"]);
+                    double fheight = Convert.ToDouble(row["FHEIGHT"]);
+                    // The computed value replaces FVOLUME only in the exported table; the
+                    // database row is not changed.
+                    row["FVOLUME"] = Math.Round(flength * fwidth * fheight / 5000, 2);
                 }
             }
             // The template workbook is loaded fresh for each export, and only its first sheet is
@@ -185,28 +175,21 @@
                     //设置为1件
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
+                        DataRow row = dt.Rows[i];
                         // A stored quantity of 0 is exported as 1; the query already maps NULL to
                         // 1, so this covers zeros held in the table.
-                        long qty = dt.Rows[i]["FQTY"].ToInt();
-                        if (qty == 0)
-                        {
-                            dt.Rows[i]["FQTY"] = 1;
+                        if (row["FQTY"].ToInt() == 0)
+                        {
+                            row["FQTY"] = 1;
                         }
 
                         // For a record without images the column holds DBNull, whose ToString is
                         // empty, so the whole image block is skipped.
-                        var imageUrl = dt.Rows[i]["ImageUrl"]?.ToString();
+                        var imageUrl = row["ImageUrl"]?.ToString();
                         if (!string.IsNullOrWhiteSpace(imageUrl))
                         {
-                            string[] fileNames;
-                            if (imageUrl.Contains(","))
-                            {
-                                fileNames = imageUrl.Split(',');
-                            }
-                            else
-                            {
-                                fileNames = new string[] { imageUrl };
-                            }
+                            // A single URI without a comma gives an array of one element.
+                            string[] fileNames = imageUrl.Split(',');
                             for (int iname = 0; iname < fileNames.Length; iname++)
                             {
                                 // Only the last path segment of each URI is passed to
@@ -301,7 +284,6 @@
         {
             // Validation failures and database errors are rethrown to the caller, so the method
             // either returns true or throws; false is never returned.
-            bool flag = false;
             IDbTransaction tran = null;
             try
             {
@@ -317,17 +299,9 @@
                     throw new Exception("直发订单只能有一件快递");
 
                 //去除空的单号
-                var expressCount = batchExpressModel.ExpressCollection.Count;
-                // Walking backward lets RemoveAt drop empty entries without shifting the indexes
-                // still to be visited; e.g. ["A","",""] loses index 2, then index 1.
-                for (int i = expressCount - 1; i >= 0; i--)
-                {
-                    if (batchExpressModel.ExpressCollection[i].Length == 0)
-                    {
-                        batchExpressModel.ExpressCollection.RemoveAt(i);
-                        continue;
-                    }
-                }
+                // Only entries of length 0 are dropped, e.g. ["A","",""] becomes ["A"]; the list
+                // object passed in by the caller is not modified.
+                batchExpressModel.ExpressCollection = batchExpressModel.ExpressCollection.Where(x => x.Length > 0).ToList();
 
                 using (SqlConnection connection = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
@@ -341,18 +315,19 @@
                     // For example [A,B,A] yields [A], and the whole batch is rejected before any
                     // insert.
                     var repeatNoList = expressNoList.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
-                    if (repeatNoList != null && repeatNoList.Count > 0)
-                    {
-                        throw  new Exception( string.Format("不允许重复预报，快递单号为：{0}", string.Join(";",repeatNoList.ToArray()))); 
-                    }
-
-                    var sql = string.Format(@"select FEXPRESSNO as ExpressNO from T_SAL_DELIVERYEXPRESS where  FEXPRESSNO in @ExpressNO;");
+                    if (repeatNoList.Count > 0)
+                    {
+                        throw new Exception("不允许重复预报，快递单号为：" + string.Join(";", repeatNoList));
+                    }
+
+                    var sql = @"select FEXPRESSNO as ExpressNO from T_SAL_DELIVERYEXPRESS where  FEXPRESSNO in @ExpressNO;";
                     // Dapper expands the list parameter into an IN list; any match rejects the
                     // whole batch, naming each conflicting number once.
-                    var list = connection.Query<ExpressModel>(sql, new { ExpressNO = batchExpressModel.ExpressCollection }, tran).ToList();
-                    if (list != null && list.Count > 0)
-                    {
-                        throw new Exception(string.Format("不允许重复预报，快递单号为：{0}",string.Join(";",list.Select(i => i.ExpressNO).Distinct().ToList()) ));
+                    var existNoList = connection.Query<ExpressModel>(sql, new { ExpressNO = batchExpressModel.ExpressCollection }, tran)
+                        .Select(i => i.ExpressNO).Distinct().ToList();
+                    if (existNoList.Count > 0)
+                    {
+                        throw new Exception("不允许重复预报，快递单号为：" + string.Join(";", existNoList));
                     }
                     // newExpressId ends up holding the identity of the last inserted record, which
                     // the direct-delivery step uses; with its single express, that is its only
@@ -386,26 +361,17 @@
                             }
 
                             //更新名称
-                            var count = 0;
                             var goodsName = "";
-                            // The goods name lists at most two products with a non-blank name,
-                            // because the loop stops when it counts the third, and it also stops
-                            // once the text reaches 50 characters; blank-named products are
-                            // skipped. E.g. Shoes*2 and Hat*1 give "Shoes*2,Hat*1,".
-                            for (int j = 0; j < batchExpressModel.ProductCollection.Count; j++)
+                            // The goods name lists the first two products with a non-blank name,
+                            // and stops after the first one if the text, including its comma, has
+                            // already reached 50 characters. E.g. Shoes*2 and Hat*1 give
+                            // "Shoes*2,Hat*1,".
+                            foreach (var product in batchExpressModel.ProductCollection.Where(x => !string.IsNullOrWhiteSpace(x.ProductName)).Take(2))
                             {
-                                if (!string.IsNullOrWhiteSpace(batchExpressModel.ProductCollection[j].ProductName))
+                                goodsName += product.ProductName + "*" + product.QTY + ",";
+                                if (goodsName.Length >= 50)
                                 {
-                                    count++;
-                                    if (count == 3)
-                                    {
-                                        break;
-                                    }
-                                    goodsName += batchExpressModel.ProductCollection[j].ProductName + "*" + batchExpressModel.ProductCollection[j].QTY + ",";
-                                    if (goodsName.Length >= 50)
-                                    {
-                                        break;
-                                    }
+                                    break;
                                 }
                             }
                             if (!string.IsNullOrWhiteSpace(goodsName))
@@ -472,7 +438,7 @@
                         }
                     }
 
-                    flag = true;
+                    return true;
                 }
             }
             catch (Exception e)
@@ -480,7 +446,6 @@
 
                 throw e;
             }
-            return flag;
         }
     }
 }
